The database controller repeats itself in ways that make it easy to get wrong. Each endpoint builds and serializes its own error bodies, the serializer is spelled in two different ways, the device flags are cleared by five separate passes over three collections, and the render budget lookup tests the panel type twice for what is one decision. Anyone who changes an error format or a flag has to find every copy. Each of these should be expressed once. Status codes, message texts, response bodies and the order of the steps during a data replacement must stay as they are.

The controller has three kinds of repetition, and none of them carries any meaning. The first is error reporting. Wherever a request fails outside the render budget endpoint, the code creates an ErrorResult, serializes it with the shared options and wraps the string in a status result. That sequence occurs three times for a 400 and twice for a 500, and the only thing that varies is the text, plus the exception message in the 500 case.

The copies have already started to drift. Some call JsonSerializer.Serialize and others write out System.Text.Json.JsonSerializer.Serialize, although both mean the same class. That is harmless today, but a reader has to stop and check whether the difference is intended. If someone later wants another field in the error body or different serializer options for errors, five places have to be found, and a missed one gives clients two error shapes from the same controller.

The second repetition is the flag reset after new data is assigned. Five ForEach calls run over three collections: intercoms twice, expansion panels once, nodes twice. Intercoms and nodes have both IsOnline and IsErrorState cleared, while expansion panels have only IsErrorState cleared. In a flat list of near-identical lines that asymmetry looks like an oversight, so it should stand out more clearly as something the code does on purpose.

The third is in the render budget lookup. It computes isExpansionPanel, uses it in one long conditional to choose the collection, and then uses it again inside the not-found branch to choose the word for the message. Collection and label are two halves of one choice. Keeping them apart means a further device family would have to be added in both places, and forgetting the second would report a missing device under the wrong name.

For the errors I want two private methods on the controller, one for the 400 body and one for the 500 body. SerializedBadRequest takes the message, and SerializedServerError takes the message and the exception text. Both keep the same static types when they serialize, ErrorResult<string> and ErrorResult<string, string>, so the serializer works from the same type as before and the output is the same. Being private, they are not picked up as actions.

An exception filter or middleware would be the more ambitious route, but it does not fit here. The catch blocks handle only JsonException, and the existing comment says that any other exception leaves the action unhandled. A filter would have to reproduce that rule and the two distinct messages, and it would move the decision away from the code that makes it. I leave the try blocks and the catch types exactly where they are and change only what the catch bodies say.

The render budget endpoint answers with RenderBudgetResult objects and not with serialized strings, so its three guard clauses cannot share the same method without changing the response. They do share a shape of their own, a 400 with zero for both budgets and a message, so they get RenderBudgetBadRequest. The guards remain three separate conditions in the same order, because each has its own text and the first failing one decides the answer.

The return types need a little care. BadRequest gives a BadRequestObjectResult and StatusCode with a value gives an ObjectResult. Both derive from ActionResult, which converts implicitly to ActionResult<string> and ActionResult<RenderBudgetResult>. Declaring the new methods with those concrete types lets every action return them directly, with no casts and no change to any action signature.

For the flags, a static ResetDeviceStates receives the current data and visits each collection once. An intercom posted with IsOnline true and IsErrorState true ends with both false under the present lines, and ends the same way afterwards. An expansion panel posted with IsErrorState true ends with it false, and no other property of the panel is touched, which I state in a comment so that nobody completes the list by mistake.

There is one small internal difference. Today every intercom loses its online flag before any loses its error flag, and afterwards each intercom loses both before the next is visited. This matters only if a setter does something beyond storing the value, which is probably not the case but is worth checking on the model classes. The data is also read from the service once for the whole reset and not five times. The call stays after EnqueueCommand and before RestartListeners, so the sequence of the larger steps does not move.

For the lookup I pair the label with the used budget in one tuple conditional. With panelType Expansion and an id 'x' that matches no panel, the present code gets no value for usedRenderBudget, then picks "Expansion panel" and returns a 404 with the maximum, 0 and "Expansion panel with ID 'x' not found.". The new code gets the pair of "Expansion panel" and no value, enters the same branch and produces the same text. For any other panel type with an unknown id 'x', both versions say "Intercom with ID 'x' not found.".

When the device exists, the label is computed and simply not used, which costs nothing since it is a literal. I prefer the tuple to an if and else with declared variables, because the inferred type of the budget stays whatever the two RenderBudget properties give it, and both halves of the choice sit on one line per family. While there, I also drop the null-conditional in front of ToList on the renderers query: Where never returns null, so the check suggests a case that cannot occur, and an id without renderers still yields an empty list.

Tests should pin the observable responses. Posting a JSON null should give a 400 whose body contains "Input data is invalid or empty.", and a body of the wrong shape should give a 500 containing "Failed to deserialize data." together with the exception message. Comparing the complete body strings is better than searching for fragments, since the aim is that clients, which probably parse these strings, see no difference at all.

Two more cases are worth having. One posts data with every flag set to true on an intercom, a node and an expansion panel, and checks the flags named above afterwards. The other asks for the render budget with a blank id, a missing expansion panel and a missing intercom, checking that the first gives zeros with "ID is required." and that the other two carry the maximum and the right device name. Together they cover each place where several copies become one.

@@ -42,8 +42,7 @@
     {
         if (dataService == null)
         {
-            var errorObject = new ErrorResult<string>("DataService is required.");
-            return BadRequest(System.Text.Json.JsonSerializer.Serialize(errorObject, options));
+            return SerializedBadRequest("DataService is required.");
         }
 
         try
@@ -54,19 +53,14 @@
 
             if (dataObject == null)
             {
-                var errorObject = new ErrorResult<string>("Input data is invalid or empty.");
-                return BadRequest(JsonSerializer.Serialize(errorObject, options));
+                return SerializedBadRequest("Input data is invalid or empty.");
             }
 
             // The new data is assigned first so that the flag resets below act on it; online and
             // error flags saved in the posted data do not carry over.
             dataService.Data = dataObject;
             commandPipelineService.EnqueueCommand(ApiCommandHelpers.System(ApiCommand.Create()), this);
-            dataService.Data.Intercoms.ForEach(x => x.IsOnline = false);
-            dataService.Data.Intercoms.ForEach(x => x.IsErrorState = false);
-            dataService.Data.ExpansionPanels.ForEach(x => x.IsErrorState = false);
-            dataService.Data.Nodes.ForEach(x => x.IsOnline = false);
-            dataService.Data.Nodes.ForEach(x => x.IsErrorState = false);
+            ResetDeviceStates(dataService.Data);
 
             // Listeners, LWRP clients and Docker are reset against the new data; the task from
             // RestartAsync is not awaited.
@@ -80,8 +74,7 @@
         {
             // Only JSON errors are mapped to 500; any other exception leaves this action
             // unhandled.
-            var errorResponse = new ErrorResult<string, string>("Failed to deserialize data.", ex.Message);
-            return StatusCode(500, JsonSerializer.Serialize(errorResponse, options));
+            return SerializedServerError("Failed to deserialize data.", ex.Message);
         }
     }
 
@@ -96,8 +89,7 @@
 
         if (dataService == null)
         {
-            var errorObject = new ErrorResult<string>("DataService is required.");
-            return BadRequest(System.Text.Json.JsonSerializer.Serialize(errorObject, options));
+            return SerializedBadRequest("DataService is required.");
         }
 
         try
@@ -107,8 +99,7 @@
         }
         catch (System.Text.Json.JsonException ex)
         {
-            var errorResponse = new ErrorResult<string, string>("Failed to serialize data.", ex.Message);
-            return StatusCode(500, System.Text.Json.JsonSerializer.Serialize(errorResponse, options));
+            return SerializedServerError("Failed to serialize data.", ex.Message);
         }
     }
 
@@ -121,38 +112,88 @@
     {
         if (rendererService == null)
         {
-            return BadRequest(new RenderBudgetResult(0, 0, "RendererService is required."));
+            return RenderBudgetBadRequest("RendererService is required.");
         }
 
         if (dataService == null)
         {
-            return BadRequest(new RenderBudgetResult(0, 0, "DataService is required."));
+            return RenderBudgetBadRequest("DataService is required.");
         }
 
         if (string.IsNullOrWhiteSpace(id))
         {
-            return BadRequest(new RenderBudgetResult(0, 0, "ID is required."));
+            return RenderBudgetBadRequest("ID is required.");
         }
 
         // The maximum budget comes from the panel type and the used amount from the stored device.
         // Any type other than Expansion is looked up among intercoms.
         var maxRenderBudget = rendererService.GetBaseRenderBudget(panelType);
 
-        var isExpansionPanel = panelType == PanelTypes.Expansion;
-
-        var usedRenderBudget = isExpansionPanel ? dataService.Data.ExpansionPanels.GetExpansionPanel(id)?.RenderBudget : dataService.Data.Intercoms.GetIntercom(id)?.RenderBudget;
+        // The device type is the name used in the not-found message, so it is chosen together with
+        // the collection that is searched.
+        var (deviceType, usedRenderBudget) = panelType == PanelTypes.Expansion
+            ? ("Expansion panel", dataService.Data.ExpansionPanels.GetExpansionPanel(id)?.RenderBudget)
+            : ("Intercom", dataService.Data.Intercoms.GetIntercom(id)?.RenderBudget);
 
         // An unknown id returns 404 with the maximum but 0 used; e.g. Expansion with a missing id
         // 'x' gives (max, 0, "Expansion panel with ID 'x' not found.").
         if (!usedRenderBudget.HasValue)
         {
-            var deviceType = isExpansionPanel ? "Expansion panel" : "Intercom";
             return NotFound(new RenderBudgetResult(maxRenderBudget, 0, $"{deviceType} with ID '{id}' not found."));
         }
 
         // The list holds every renderer whose DeviceId matches, and it is empty when none do.
-        var renderers = dataService.Data.Renderers.Where(x => x.DeviceId == id)?.ToList();
+        var renderers = dataService.Data.Renderers.Where(x => x.DeviceId == id).ToList();
 
         return Ok(new RenderBudgetResult(maxRenderBudget, usedRenderBudget.Value, string.Empty, renderers));
     }
+
+    /// <summary>
+    /// Clears the online and error flags of all devices, so that values saved in posted data are
+    /// not taken for the current state.
+    /// </summary>
+    private static void ResetDeviceStates(Data data)
+    {
+        data.Intercoms.ForEach(x =>
+        {
+            x.IsOnline = false;
+            x.IsErrorState = false;
+        });
+
+        // Only the error flag is reset for expansion panels.
+        data.ExpansionPanels.ForEach(x => x.IsErrorState = false);
+
+        data.Nodes.ForEach(x =>
+        {
+            x.IsOnline = false;
+            x.IsErrorState = false;
+        });
+    }
+
+    /// <summary>
+    /// Creates a 400 response whose body is an ErrorResult serialized with the shared options.
+    /// </summary>
+    private BadRequestObjectResult SerializedBadRequest(string message)
+    {
+        var errorObject = new ErrorResult<string>(message);
+        return BadRequest(JsonSerializer.Serialize(errorObject, options));
+    }
+
+    /// <summary>
+    /// Creates a 500 response whose body is an ErrorResult with the message and the exception
+    /// text, serialized with the shared options.
+    /// </summary>
+    private ObjectResult SerializedServerError(string message, string exceptionMessage)
+    {
+        var errorResponse = new ErrorResult<string, string>(message, exceptionMessage);
+        return StatusCode(500, JsonSerializer.Serialize(errorResponse, options));
+    }
+
+    /// <summary>
+    /// Creates a 400 response for the renders endpoint, with both budgets reported as 0.
+    /// </summary>
+    private BadRequestObjectResult RenderBudgetBadRequest(string message)
+    {
+        return BadRequest(new RenderBudgetResult(0, 0, message));
+    }
 }
